The floating step boxes and the side panel misbehave when the window is minimized or the canvas is very small. While minimized, the step boxes are laid out against an empty canvas, which squeezes them to their minimum width and pushes the footer status box off the top edge. The side panel width is protected from this only when the window itself resizes; other refits can still clamp it to its minimum. On a short Epuree canvas, the status box can also slide up over the actions box. Layout should leave everything alone while there is no room, and should never overlap the boxes.

ArrangeCanvasBoxes reads Canvas.ClientSize and positions every box from it. It never checks whether that size means anything. When the form is minimized, the docked canvas collapses to zero, and the method still runs: from OnCanvasResize, from ToggleMode, from OnCompactToggle, and from callers elsewhere in the form. With a zero width, the maximum size becomes Math.Max(scaled 120, 0 - 2 × margin). At 100% DPI that is 120, so atelierActionsBox and epureeActionsBox get a MaximumSize 120 wide. Both flows then rewrap into tall narrow columns, each rewrap raises SizeChanged, and that handler runs the method again. The status box top becomes 0 - its height - 12, which is negative. All of this work is thrown away when the window comes back.

The simplest correct behaviour is to do nothing while the window is minimized or the canvas has no width or height. The boxes keep their last positions and sizes. When the canvas regains its client area, its Resize event fires, and OnCanvasResize runs the arrangement against real dimensions. The one exception is while ArrangePanels is running, and ArrangePanels calls ArrangeCanvasBoxes itself once layout resumes. I would rather guard inside ArrangeCanvasBoxes than at each caller, because it has many entry points and a guard in one place cannot be forgotten by the next caller.

The side panel has the same weakness in a different spot. The OnResize comment explains why refitting while minimized is harmful: the clamp would force the panel back to its scaled 300 minimum and lose the user's width. However, only OnResize checks WindowState. UpdateSidePanel and ArrangeSidebar call FitSidePanelWidth directly. ArrangeSidebar is probably reached from scaling or DPI paths in the main form file, and those can run without the window being restored. Moving the minimized check into FitSidePanelWidth covers every caller. OnResize then keeps only its isSidePanelOpen test, and its summary has to be rewritten, because the reason now lives on FitSidePanelWidth.

The third gap is vertical. epureeOptionsBox is already kept from rising above epureeActionsBox.Bottom plus the margin. epureeStatusBox is simply pinned to height - its height - margin with no lower bound. Take a canvas 140 high, a margin of 12, an actions box that wrapped and now ends at 120, and a status box 30 high. Today the status box top is 140 - 30 - 12 = 98, which overlaps the actions box by 22 pixels. With the same floor the options box uses, the top becomes Math.Max(120 + 12, 98) = 132. On a tall canvas, say 600, the result is still 600 - 30 - 12 = 558, exactly as now. The options and status boxes can end up on the same row at 132, but they never collide: the footer starts at epureeOptionsBox.Right plus the margin.

The status label width is Math.Min(text + 2, footerWidth - padding). footerWidth is at least a scaled 120, but nothing stops the box padding from exceeding it. In that case the label would be asked for a negative width. A zero floor keeps the assignment sane without changing any normal result. I will update the comment above it to say so.

I considered clamping the negative coordinates instead of skipping the pass, for example keeping the status box top at least at the margin. That still lets the maximum width collapse to 120 and reflow the flows for nothing. Skipping is both cheaper and truer to what the user sees, since nothing is visible while minimized. A canvas with a zero client area but a visible form is an odd state, but it should be treated the same way; the next real size arrives through Resize.

Callers see no difference in normal use. ArrangeCanvasBoxes, FitSidePanelWidth and OnResize keep their signatures. Every position computed for a non-empty canvas in a non-minimized window is unchanged, except the status box on a canvas too short to hold it below the actions box.

A test should cover three cases. First, in the Epuree layout, set a canvas height where height - statusHeight - margin falls below actionsBottom + margin; epureeStatusBox.Top should equal actionsBottom + margin. Second, minimize the form; the MaximumSize of atelierActionsBox and epureeActionsBox and every box Location should stay as they were before minimizing, and after restoring, the positions should match a fresh arrangement. Third, open the side panel, widen it, minimize, then call ArrangeSidebar; the width should be unchanged.

@@ -205,9 +205,13 @@
         /// available 420: a current width 500 shrinks to 420 and 350 stays. If available drops to
         /// 200, the upper bound becomes 300 and the panel is held at 300. Math.Max keeps the upper
         /// bound at least the lower one, so Clamp never gets min greater than max.
+        /// Nothing happens while the window is minimized, because the client area is then tiny and
+        /// the clamp would force the panel back to its minimum, losing the user's width; the check
+        /// sits here so every caller is covered, not only OnResize.
         /// </summary>
         private void FitSidePanelWidth()
         {
+            if (WindowState == FormWindowState.Minimized) return;
             int usedWidth = (activityBar.Visible ? activityBar.Width : 0) + (modePanel.Visible ? modePanel.Width : 0) + (insertColumn.Visible ? insertColumn.Width : 0) + mainSplitter.Width;
             int available = base.ClientSize.Width - usedWidth - DpiExtensions.ScaleToDpi(this, 380);
             int width = Math.Clamp(sidePanel.Width, DpiExtensions.ScaleToDpi(this, 300), Math.Max(DpiExtensions.ScaleToDpi(this, 300), available));
@@ -229,10 +233,10 @@
         }
 
         /// <summary>
-        /// Skipped while minimized because the client area is then tiny and the clamp would force
-        /// the panel back to its minimum, losing the user's width.
-        /// </summary>
-        protected override void OnResize(EventArgs e) { base.OnResize(e); if (isSidePanelOpen && WindowState != FormWindowState.Minimized) FitSidePanelWidth(); }
+        /// FitSidePanelWidth itself skips the minimized state, so only the open panel is refitted
+        /// here, and restoring the window fits it to the restored client area.
+        /// </summary>
+        protected override void OnResize(EventArgs e) { base.OnResize(e); if (isSidePanelOpen) FitSidePanelWidth(); }
 
         private void UpdateActionButtons()
         {
@@ -376,10 +380,13 @@
         /// <summary>
         /// Places the floating step boxes inside the canvas with a DPI-scaled 12-pixel margin. The
         /// maximum width is the canvas width minus both margins, but never below a scaled 120, and
-        /// a maximum height of 0 leaves height unlimited.
+        /// a maximum height of 0 leaves height unlimited. While the window is minimized or the
+        /// canvas has no client area the boxes keep their last positions and sizes; the canvas
+        /// Resize raised when it gets its size back arranges them again.
         /// </summary>
         private void ArrangeCanvasBoxes()
         {
+            if (WindowState == FormWindowState.Minimized || Canvas.ClientSize.Width <= 0 || Canvas.ClientSize.Height <= 0) return;
             int margin = DpiExtensions.ScaleToDpi(this, 12);
             int width = Canvas.ClientSize.Width;
             int height = Canvas.ClientSize.Height;
@@ -414,12 +421,16 @@
             int footerWidth = Math.Max(DpiExtensions.ScaleToDpi(this, 120), footerRight - footerLeft);
             Size textSize = TextRenderer.MeasureText(epureeStatusLabel.Text, epureeStatusLabel.Font);
             // The display label is sized to its measured text plus 2 pixels, but capped to the
-            // footer width minus the box padding so long text cannot widen the box past its area.
-            Size displaySize = new(Math.Min(textSize.Width + 2, footerWidth - epureeStatusBox.Padding.Horizontal), textSize.Height);
+            // footer width minus the box padding so long text cannot widen the box past its area,
+            // and never below zero when the padding is wider than the footer itself.
+            Size displaySize = new(Math.Max(0, Math.Min(textSize.Width + 2, footerWidth - epureeStatusBox.Padding.Horizontal)), textSize.Height);
             if (epureeStatusLabel.Size != displaySize) epureeStatusLabel.Size = displaySize;
             // epureeStatusBox is centered in the footer area and pinned to the bottom margin; when
-            // the box is wider than the area, the offset is 0 and it starts at footerLeft.
-            epureeStatusBox.Location = new Point(footerLeft + Math.Max(0, (footerWidth - epureeStatusBox.Width) / 2), height - epureeStatusBox.Height - margin);
+            // the box is wider than the area, the offset is 0 and it starts at footerLeft. Like
+            // epureeOptionsBox it never moves above epureeActionsBox's bottom plus the margin, so
+            // a short canvas cannot slide it over the actions.
+            int statusTop = Math.Max(epureeActionsBox.Bottom + margin, height - epureeStatusBox.Height - margin);
+            epureeStatusBox.Location = new Point(footerLeft + Math.Max(0, (footerWidth - epureeStatusBox.Width) / 2), statusTop);
         }
 
         private static void SetMaximumSize(Control control, Size size)
